An enum that uses this converter works as a JSON value but not as a dictionary key: serializing or deserializing a dictionary keyed by such an enum fails with NotSupportedException. Keys should follow the rules values already have. They are written as the member's name, read from a name in any letter case or from a number, and anything the enum does not define becomes the configured default, so data from a newer service still loads. A number in a key is necessarily digits in text, so digits must count there. How ordinary values are read and written must not change.

The converter handles an enum only where it stands as a JSON value. Read looks at the token type and deals with strings and numbers, and Write calls WriteStringValue. A dictionary key takes neither path: System.Text.Json asks the converter for ReadAsPropertyName and WriteAsPropertyName, and the class overrides neither. The base implementations in JsonConverter<T> can fall back only for simple built-in types, and an enum is not one of them, so they throw NotSupportedException. Putting this converter on an enum therefore rules it out as a key. MessageType carries the converter by attribute, so a dictionary keyed by message type would hit this.

The remedy is to override those two methods. The alternative is for each caller to convert its dictionary to string keys and back, but then every caller has to repeat the tolerance for unknown members, which is the very reason this converter exists. The knowledge of names, numbers and the default belongs here, so key support does too.

The two positions differ in one real way. As a value, JSON distinguishes 2 from "2", and TryParseName deliberately refuses text that begins with a digit or a sign. A property name is always text, so a sender that identifies members by number can only write "2". For keys I therefore try the name first and then parse the text as an integer. I leave TryParseName as it is, because loosening it would also change what a quoted "2" means as a value, and that must stay the default.

Take an enum with None = 0, Low = 1 and High = 2, with None as the default. Today {"high": 7} read into a dictionary keyed by that enum throws before any entry is stored. With the overrides, "high" matches High regardless of case and the entry lands under High. {"2": 7} gives the same result through the integer path, and {"Urgent": 7} lands under None. In the other direction, a dictionary holding High writes "High" as the property name, where today it throws.

To keep keys and values from drifting apart, I want one piece of code for each rule. The conversion from a number, with its check that the result is defined, moves out of the Number case into FromNumber, and the choice between the member's own name and the default's name moves out of Write into NameOrDefault. Both keep the same Enum.ToObject and Enum.IsDefined calls, so a numeric value or a written value gives what it gives now. A number that does not fit in a long still yields the default.

The awkward case is several unknown keys in one object. They all become the default, and a dictionary holds one entry per key, so the last one normally wins; it can even replace an entry that genuinely belonged to the default member. The converter sees one key at a time and cannot tell the serializer to skip an entry. Throwing would make newer data fail to load, which contradicts the purpose of the class, so I accept the collapse and state it in the comment on the method. Likewise, two undefined keys in memory would both be written under the default's name.

Two smaller decisions remain. The integer parse uses the invariant culture, so a machine's regional settings cannot affect it, and NumberStyles.Integer, which tolerates surrounding blanks just as the trimming of names does. Written keys are the plain member name and do not go through DictionaryKeyPolicy: a policy that inserts underscores would produce names that TryParseName does not recognise, and they would silently read back as the default.

Tests should round-trip a dictionary with a defined key, then read keys in a different case, as digits, as an undefined number and as an unknown name, with a default other than zero so that the constructor argument is really exercised. One test should pin that two unknown keys leave a single entry holding the later value. Another should confirm that a quoted "2" as a value still reads as the default while the number 2 reads as High, since that is the distinction most easily lost later.

@@ -3,9 +3,11 @@
  * case) or a number. A name or number the enum does not define, or an empty string, reads as the
  * default value given to the constructor (the enum's zero value when none is given), so data from
  * a newer service with more members still loads. JsonStringEnumConverterAttribute creates it with
- * the default taken from the attribute.
+ * the default taken from the attribute. Enum dictionary keys follow the same rules, with a number
+ * given as digits, since a JSON property name is always text.
  */
 using System;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -32,15 +34,7 @@
                 return TryParseName(reader.GetString(), out var parsed) ? parsed : _defaultValue;
 
             case JsonTokenType.Number:
-            {
-                if (reader.TryGetInt64(out var number))
-                {
-                    var value = (T)Enum.ToObject(typeof(T), number);
-                    if (Enum.IsDefined(value))
-                        return value;
-                }
-                return _defaultValue;
-            }
+                return reader.TryGetInt64(out var number) ? FromNumber(number) : _defaultValue;
 
             default:
                 // Skip whatever else stands here (an object or array) so the reader stays in step.
@@ -49,9 +43,28 @@
         }
     }
 
+    /// <summary>
+    /// Reads a dictionary key: a name, or a number as digits. Every key the enum does not define
+    /// becomes the default value, so of several such keys a dictionary keeps only the last.
+    /// </summary>
+    public override T ReadAsPropertyName(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        var key = reader.GetString();
+        if (TryParseName(key, out var parsed))
+            return parsed;
+        return long.TryParse(key, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number)
+            ? FromNumber(number)
+            : _defaultValue;
+    }
+
     public override void Write(Utf8JsonWriter writer, T value, JsonSerializerOptions options)
     {
-        writer.WriteStringValue(Enum.IsDefined(value) ? value.ToString() : _defaultValue.ToString());
+        writer.WriteStringValue(NameOrDefault(value));
+    }
+
+    public override void WriteAsPropertyName(Utf8JsonWriter writer, T value, JsonSerializerOptions options)
+    {
+        writer.WritePropertyName(NameOrDefault(value));
     }
 
     /// <summary>
@@ -67,4 +80,15 @@
             && Enum.TryParse(trimmed, true, out value)
             && Enum.IsDefined(value);
     }
+
+    private T FromNumber(long number)
+    {
+        var value = (T)Enum.ToObject(typeof(T), number);
+        return Enum.IsDefined(value) ? value : _defaultValue;
+    }
+
+    private string NameOrDefault(T value)
+    {
+        return Enum.IsDefined(value) ? value.ToString() : _defaultValue.ToString();
+    }
 }
